The setting classes for a run (format, encoding rename, chosen IDs, background, source, single ID) give no way to tell whether the user has chosen anything. Callers must know which null, blank or zero means "not set", and a single ID of zero looks the same as one never assigned. Each of these classes should be able to say whether it holds enough to act on. A rename to the same name, an empty ID list, a lone image fill type or a lone include-self flag should not count. Existing values must read as they do today, and nothing extra should be stored.

The header comment describes the situation plainly: values have no checks or initializers, so unset strings and the ID list read as null and numbers read as zero. That is fine for carrying data, but it leaves open the first thing a processing step wants to know, which is whether there is anything to do. Today the answer has to be worked out by whoever holds the object.

That is awkward because the rule differs from class to class. For FormatSetting one string decides it. For EncodeNameChange two strings matter together, and for SourceSelection either of two paths will do. If each caller writes its own test, one will probably check for null and forget the empty string that a cleared text box tends to produce. I want each rule written once, next to the values it judges.

SelectionItem is the one case a caller cannot solve at all. Its field is a plain int, so a fresh object and one where SelectedID was set to 0 are identical: both read 0. Making the backing field an int? separates them. The property stays an int and returns selectedID ?? 0, so a fresh object still reads 0, an assigned 7 still reads 7, and existing assignments compile unchanged. SourceSelection already uses a nullable for its own flag, so the idea is familiar here.

I give each class a method called IsSpecified. A get-only property would read a little more nicely, but some serializers write out every public property, and these objects are the kind that may be saved as settings. A method keeps the answer out of any such output. BackgroundSetting is marked serializable, so it also matters that it gains no field: its answer is computed from the strings it already has.

I consider a shared interface and decide against it. The program's replace settings hold an EncodeNameChange and an IdSelection as separate, individually named properties, so the steps are probably asked about one at a time rather than looped over. An interface can come later without disturbing these methods. Throwing from the setters on blank input is also wrong here, because blank is a legitimate way of saying "leave this alone".

For EncodeNameChange, both names must be present and they must differ. The comparison ignores case, since encoding names are conventionally case-insensitive. With OldEncodeName "utf-8" and NewEncodeName "UTF-8", the present class just hands back the two strings, and a caller comparing them directly would see a difference and start a pointless conversion. The new method returns false. With "gb2312" and "utf-8" it returns true, and with only the old name filled in it returns false. I do not trim the names, so a stray trailing space still counts as a difference.

For IdSelection, null and an empty list both mean that nothing is chosen. The getter hands out the stored list itself, so a caller can add or clear IDs without going through the setter. A flag set on assignment would go stale, which is why the method looks at the count on every call. Assign an empty list and the answer is false; add 12 through the getter and it becomes true; clear the list and it is false again.

BackgroundSetting needs the most judgement. Its values are free text that this class never parses, so I cannot tie the answer to particular change types. A colour or an image path clearly signals a choice, and a change type or background type alone may do so too, for instance if some change type needs no further value. ImageFillType is different: by its name it only qualifies an image, so on its own it does not count. Which texts the change type really takes still has to be checked, but treating any of the four as a choice is the safer side, because it never hides something the user entered.

SourceSelection follows the same reasoning. Either a file path or a folder path makes it usable. IsNeedIncludeSelf set to true with no path says how to treat a source that has not been given, so the answer stays false. The method does not look at the disk: whether the path exists is a question for the moment the run starts, and the answer here should not change with the file system.

All string tests use string.IsNullOrWhiteSpace, so a FormatValue of "  " is not a choice, while the property still returns those two spaces untouched. No setter cleans up or rejects anything. The holder object may itself be null, as the replace settings declare theirs without a default, so a caller still has to check for that before asking.

FileProcessInfo stays out of this. It is a per-file outcome filled from a file list row in its constructor, not a choice somebody makes, so the question has no meaning for it. The header comment needs a sentence saying which classes answer and that the answer is never stored, and the comment on the SelectionItem field has to explain what null means there.

Tests should pin down the boundaries rather than the obvious cases: a rename differing only in case, an ID list changed through the getter, a background with only a fill type, and a source with only the flag. For SelectionItem I want three checks: a new object reads 0 and is not specified, one assigned 0 reads 0 and is specified, and one assigned 7 reads 7 and is specified. One limit is worth knowing: if a never-assigned SelectionItem is saved through its public property and loaded again, the zero comes back through the setter and counts as assigned.

@@ -3,7 +3,9 @@
  * rename from one name to another, chosen IDs, background options and where the source comes from.
  * Each value sits in a private field behind a get/set pair with no checks or initializers. Unset
  * strings and the ID list therefore read as null, and numbers read as zero, until a caller assigns
- * them. Only FileProcessInfo and BackgroundSetting are marked serializable.
+ * them. The setting classes, but not FileProcessInfo, can say through IsSpecified whether enough
+ * has been assigned for the setting to be acted on; that answer is worked out on each call and
+ * never stored. Only FileProcessInfo and BackgroundSetting are marked serializable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
     {
         private string formatValue;
         public string FormatValue { get => formatValue; set => formatValue = value; }
+
+        /// <summary>
+        /// True once a format has been chosen; blank text does not count.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return !string.IsNullOrWhiteSpace(formatValue);
+        }
     }
 
     public class EncodeNameChange
@@ -53,6 +63,17 @@
         private string newEncode;
         public string OldEncodeName { get => oldEncode; set => oldEncode = value; }
         public string NewEncodeName { get => newEncode; set => newEncode = value; }
+
+        /// <summary>
+        /// True when both names are given and they differ. Case is ignored, as it carries no meaning
+        /// in encoding names.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return !string.IsNullOrWhiteSpace(oldEncode)
+                && !string.IsNullOrWhiteSpace(newEncode)
+                && !string.Equals(oldEncode, newEncode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class IdSelection
@@ -63,6 +84,15 @@
         /// </summary>
         private List<int> selectedIDList;
         public List<int> SelectedIDList { get => selectedIDList; set => selectedIDList = value; }
+
+        /// <summary>
+        /// True while the list holds at least one ID. The list is looked at on every call, because
+        /// callers can change it through the getter.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return selectedIDList != null && selectedIDList.Count > 0;
+        }
     }
 
     [Serializable]
@@ -82,6 +112,18 @@
         private string colorValue;
         private string imagePath;
         private string imageFillType;
+
+        /// <summary>
+        /// True once any value other than the fill type is given. The fill type only qualifies an
+        /// image, so it is not a choice on its own.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return !string.IsNullOrWhiteSpace(changeType)
+                || !string.IsNullOrWhiteSpace(backgroundType)
+                || !string.IsNullOrWhiteSpace(colorValue)
+                || !string.IsNullOrWhiteSpace(imagePath);
+        }
     }
 
     public class SourceSelection
@@ -97,14 +139,33 @@
         public string SourceFilePath { get => sourceFilePath; set => sourceFilePath = value; }
         public string SourceFolderPath { get => sourceFolderPath; set => sourceFolderPath = value; }
         public bool? IsNeedIncludeSelf { get => isNeedIncludeSelf; set => isNeedIncludeSelf = value; }
+
+        /// <summary>
+        /// True once a file or a folder path is given. The flag alone names no source, and the path
+        /// is not checked for existence.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return !string.IsNullOrWhiteSpace(sourceFilePath)
+                || !string.IsNullOrWhiteSpace(sourceFolderPath);
+        }
     }
 
     public class SelectionItem
     {
         /// <summary>
-        /// A single ID that reads as zero until assigned.
+        /// A single ID that reads as zero until assigned. The field is null until then, so a zero
+        /// assigned on purpose stays distinct from an ID that was never set.
         /// </summary>
-        private int selectedID;
-        public int SelectedID { get => selectedID; set => selectedID = value; }
+        private int? selectedID;
+        public int SelectedID { get => selectedID ?? 0; set => selectedID = value; }
+
+        /// <summary>
+        /// True once an ID has been assigned, zero included.
+        /// </summary>
+        public bool IsSpecified()
+        {
+            return selectedID.HasValue;
+        }
     }
 }
